The trait upgrade confirmation dialog has no notion of a trait that is already at its maximum. If it is opened for such a trait, it offers a "from N to N+1" upgrade past the configured cap. It still shows a price and a duration, and it lets the player confirm whenever they have the gold. Confirming would ask the game to raise the trait beyond the limit.

The dialog should show a maxed trait honestly. The target value should not rise above the current one, and there should be no price or timer. Confirming must be impossible.

Affordable, below-maximum upgrades must behave exactly as today.

Today the public Show stores the trait, the current value, the maximum, the gold cost, the duration, the gold flag and the two callbacks, then calls the private Show. The private Show sets both sliders from zero to maxTraitValue. The plain slider gets currentTraitValue and the white preview slider gets currentTraitValue+1. It fills icon and texts per trait, writes fromValue as the current value and toValue as the current value plus one, and writes the duration and price. Finally it picks the price colour and the confirm button's interactable state from hasEnoughGold alone.

Nothing in that path compares currentTraitValue with maxTraitValue. The maximum is only used as the slider ceiling. So when current already equals the maximum, the dialog still presents an upgrade. Take current 5 and max 5 with enough gold. Today fromValue reads "5" and toValue reads "6". The white slider is asked for 6, which the slider clamps to its maxValue of 5. The timer and price stay visible and confirm is interactable. Pressing confirm calls onConfirm, so the caller is told to raise the trait past its cap. The selection dialog passes gameEngine.Config.Ivariables.max_trait_value as the maximum. Whether it already refuses to open the dialog at the cap still has to be checked, but the dialog itself should not depend on that.

The fix belongs in this dialog because it is the one place that has both numbers and owns the confirm button. I decide "maxed" once, in the public Show, as currentTraitValue >= maxTraitValue. Using greater-or-equal rather than equality also covers a stored value above a maximum that was later lowered in config. Next to that flag I store nextTraitValue. It is currentTraitValue when maxed and currentTraitValue + 1 otherwise. Every place that today writes currentTraitValue+1 reads this one value instead, so the sliders and labels cannot disagree.

The private Show is long and now has three concerns with different rules, so I split it into ShowSliders, ShowTraitTexts and ShowPrice, called in that order. The trait switch stays exactly as it is, including its comment about unknown traits keeping the previous icon and texts. It just becomes the top of ShowTraitTexts. ShowSliders keeps the same ranges and gives the white slider nextTraitValue. At the maximum the white preview then sits on the current value and suggests no gain. ShowTraitTexts writes fromValue from the current value, toValue from nextTraitValue, and the confirm label as before.

ShowPrice carries the real change. The timer and price texts are still written every time, so the price label's text is the same string as today in every case. At the maximum there is nothing to pay for or wait on, so the timer and upgradeCost objects are hidden through the same Show/Hide helpers the dialog already uses on its own gameObject. In the other branch both are shown again explicitly. The dialog is reused, so one maxed Show followed by a normal one must not leave the labels hidden. This follows the existing rule that the price colour and confirm state are set on each Show and never inherited from the previous one.

I considered adding a dedicated "maxed" label with a new localisation key. I rejected it because it needs a text key and probably a scene object that may not exist, and an unwired inspector field would throw here. Hiding existing labels and disabling confirm needs nothing new in the scene.

The colour and interactable logic collapses into two assignments that run on every path, which keeps the old no-carry-over guarantee. The price takes cantAffordColor only when gold is short and the trait is not maxed. When maxed the label is hidden anyway, so it goes back to defGoldTextColor, which Awake still captures from the label's starting colour. The button's interactable state comes from a new public CanConfirm property, true only when not maxed and hasEnoughGold. I also expose IsMaxed. Both are read-only views of state the dialog already holds, and callers and tests can ask them instead of inspecting the button. No existing name changes, and the public Show signature is untouched.

OnConfirmPressed gets a guard. If CanConfirm is false it returns without calling onConfirm and without hiding. In normal play a non-interactable Button does not raise onClick, so the guard only matters if a click arrives some other way. In that case the honest result is that nothing happens and the dialog stays open. The old doc comment claimed the method only runs for affordable upgrades because the button is disabled when gold is short. It now has to say that the method acts only for an upgrade that is still possible, and why. The background path is unchanged and still calls onDismiss if given, then hides.

Three comments need mending. The file header describes only the gold case and has to describe the maxed state and the confirm rule. The public Show's doc gains a sentence that a current value at or above the maximum shows the trait as maxed, so onConfirm is never called from that Show. The comment about both branches setting colour and interactable state is rewritten to match the single-path assignments.

For a below-maximum trait nothing observable changes. Take current 1, max 10, cost 10, enough gold. fromValue is "1", toValue is "2", the white slider is 2, the price reads "10" in the default colour, and confirm is enabled. Pressing it calls onConfirm and hides the dialog, as today. The garage test reads fromValue "1" and upgradeCost "10" and then clicks confirm. It gets the same texts and the same confirm behaviour, assuming its configured maximum is above 1, which is probably so.

With current 1 and max 10 but not enough gold, the price is tinted with cantAffordColor and confirm is disabled, as before. The new part is current 5, max 5. Now toValue reads "5", the white slider is 5, the timer and price are hidden, and confirm is disabled regardless of gold. With current 7, max 5 the dialog shows "7" to "7", both sliders are clamped to 5 by the slider itself, and confirm is disabled.

Edge cases I am watching: a maximum of 0 with current 0 counts as maxed, which is correct since there is no room to grow. Reopening the same dialog for a different trait after a maxed one must show the price and timer again and re-enable confirm when affordable. The explicit show branch and the unconditional interactable assignment cover that. Unknown trait values still keep the previous icon and name, as the retained comment says.

A test should pin down the maxed case. Open the dialog with current equal to max and enough gold, then assert that toValue equals fromValue, confirm is not interactable, IsMaxed is true and CanConfirm is false. A click on confirm must not invoke the callback. A second test should Show a maxed trait, then a normal affordable one on the same dialog, and assert that the price and timer objects are active again and confirm is interactable.

@@ -1,9 +1,12 @@
 /*
  * Shows a confirmation dialog for raising one hero trait by one point. The public Show stores the
  * trait, its values, the gold cost, the duration and two callbacks. It then calls the private
- * Show, which fills the sliders, icon, localized texts and price. When the player lacks gold, the
- * price takes cantAffordColor and the confirm button is disabled. Pressing confirm or the
- * background calls the matching callback, if one was given, and then hides the dialog.
+ * Show, which fills the sliders, icon, localized texts and price. When the trait already stands at
+ * or above the maximum, the dialog shows it as maxed: the target value equals the current one, the
+ * price and timer are hidden and the confirm button is disabled. Otherwise, when the player lacks
+ * gold, the price takes cantAffordColor and the confirm button is disabled. Pressing confirm calls
+ * onConfirm only while the upgrade is possible; pressing the background calls onDismiss. Each
+ * press that acts calls its callback, if one was given, and then hides the dialog.
  */
 using System;
 using UnityEngine;
@@ -49,9 +52,36 @@
 		int upgradeCostGold;
 		int upgradeTime;
 		bool hasEnoughGold;
+		/// <summary>
+		/// Set by the public Show: true when currentTraitValue already reaches maxTraitValue.
+		/// </summary>
+		bool isMaxed;
+		/// <summary>
+		/// The value the trait would have after confirming; equals currentTraitValue when maxed.
+		/// </summary>
+		int nextTraitValue;
+
+		/// <summary>
+		/// True while the shown trait cannot be raised any further.
+		/// </summary>
+		public bool IsMaxed
+		{
+			get { return isMaxed; }
+		}
+
+		/// <summary>
+		/// True when pressing confirm would start the upgrade: the trait is below the maximum and
+		/// the player has enough gold.
+		/// </summary>
+		public bool CanConfirm
+		{
+			get { return !isMaxed && hasEnoughGold; }
+		}
 
 		/// <summary>
 		/// Both callbacks may be null. Each call replaces the ones from the previous Show.
+		/// A currentTraitValue at or above maxTraitValue shows the trait as maxed; onConfirm is then
+		/// never called from this Show.
 		/// </summary>
 		public void Show(LevelUpTrait trait, int currentTraitValue, int maxTraitValue, int upgradeCostGold, int upgradeTime,
                          bool hasEnoughGold, Action onConfirm, Action onDismiss)
@@ -65,6 +95,8 @@
 			this.upgradeCostGold = upgradeCostGold;
 			this.upgradeTime = upgradeTime;
 			this.hasEnoughGold = hasEnoughGold;
+			this.isMaxed = currentTraitValue >= maxTraitValue;
+			this.nextTraitValue = isMaxed ? currentTraitValue : currentTraitValue + 1;
 
 			Show();
 
@@ -72,13 +104,25 @@
         }
 
 		private void Show()
+		{
+			ShowSliders();
+			ShowTraitTexts();
+			ShowPrice();
+		}
+
+		void ShowSliders()
 		{
 			slider.maxValue = maxTraitValue;
 			slider.minValue = 0;
 			slider.value = currentTraitValue;
 			sliderWhite.maxValue = maxTraitValue;
 			sliderWhite.minValue = 0;
-			sliderWhite.value = (currentTraitValue+1);
+			// At the maximum the white preview sits on the current value, so no gain is suggested.
+			sliderWhite.value = nextTraitValue;
+		}
+
+		void ShowTraitTexts()
+		{
 			// A trait outside the three cases leaves the icon and texts from the previous Show.
 			switch (trait)
 			{
@@ -99,24 +143,34 @@
 					break;
 			}
 
+			fromValue.text = currentTraitValue.ToString();
+			toValue.text = nextTraitValue.ToString();
+			confirmButton.text = L10N.GetText("levelup.dialog.confirm");
+		}
+
+		void ShowPrice()
+		{
 			timer.text = TimeFormat.FormatDuration(upgradeTime);
-			fromValue.text = (currentTraitValue).ToString();
-			toValue.text = (currentTraitValue + 1).ToString();
-			confirmButton.text = L10N.GetText("levelup.dialog.confirm");
 			upgradeCost.text = upgradeCostGold.ToString();
 
-			// Both branches set the color and interactable state, so values left from an earlier
-			// Show never carry over.
-			if (!hasEnoughGold)
+			// At the maximum there is nothing left to pay for or wait on, so the duration and price
+			// labels are hidden. They are shown again for any other trait value, so a maxed Show does
+			// not leave them hidden for the next one.
+			if (isMaxed)
 			{
-				upgradeCost.color = cantAffordColor;
-				confirm.interactable = false;
+				timer.gameObject.Hide();
+				upgradeCost.gameObject.Hide();
 			}
 			else
 			{
-				upgradeCost.color = defGoldTextColor;
-				confirm.interactable = true;
+				timer.gameObject.Show();
+				upgradeCost.gameObject.Show();
 			}
+
+			// Color and interactable state are set on every path, so values left from an earlier
+			// Show never carry over. The can't-afford tint only applies while the price is shown.
+			upgradeCost.color = (hasEnoughGold || isMaxed) ? defGoldTextColor : cantAffordColor;
+			confirm.interactable = CanConfirm;
 		}
 
 		public void Hide()
@@ -133,10 +187,17 @@
         }
 
         /// <summary>
-        /// With confirm disabled when gold is short, this only runs for an affordable upgrade.
+        /// Acts only for an upgrade that is still possible: confirm is disabled when gold is short
+        /// or the trait is maxed, and a press that still arrives then leaves the dialog open
+        /// without calling onConfirm.
         /// </summary>
         void OnConfirmPressed()
         {
+            if (!CanConfirm)
+            {
+                return;
+            }
+
             if (onConfirm != null)
             {
                 onConfirm();
